Scripts assembled from several Visual Basic fragments can fail to compile although each fragment is valid alone. Imports lines reach the top of the collected source only when the fragment's very first characters are "Import" and its lines end in "\r\n". Fragments with bare "\n" breaks, or with a comment, blank line or Option statement first, leave Imports below declarations, and Imports can also land above an Option statement. Option and Imports statements from any fragment should precede all declarations, Option first, whatever the line breaks. Those inside #If blocks should stay where they are written.

Visual Basic is strict about the head of a source file: Option statements come first, then Imports, then declarations. AddCode glues independent fragments into one source, so it has to restore that order itself. Today it does so only for a fragment whose text starts with "Import", with that exact casing and no indentation. Any other fragment is appended whole, so its Imports lines end up below whatever earlier fragments have declared.

The split has a second hole. It breaks on "\r\n" only, so a fragment with bare "\n" breaks comes back as a single element. That element starts with "Import", and the whole fragment, classes included, is inserted at position 0. Take "Imports System\r\nPublic Class A\r\nEnd Class" followed by "Imports System.Text\nPublic Class B\nEnd Class". The present lines yield Imports System.Text, then class B, then Imports System, then class A. The second Imports sits below a declaration, and the compiler rejects it. With the new lines the second fragment is taken apart line by line, and the result is Imports System.Text, Imports System, class A, class B.

Option is the other half of the problem. If the first fragment is "Option Strict On\r\nImports System\r\n..." and the second begins with "Imports System.Text\r\n", inserting at 0 puts an Imports line above the Option line, which is also illegal. I can't lift Imports out of every fragment and ignore Option either, because a lone fragment that opens with Option and compiles today would then break. So Option lines go to position 0, and Imports go right after all Option text gathered so far. In this example optionLength is 18 after the first fragment, sixteen characters plus the line break, and the second fragment's Imports line is inserted there.

Widening the StartsWith test or adding "\n" to the split pattern would each cure one symptom. Stopping the scan at the first declaration looks tidy, but the present loop also lifts Imports lines that follow a class inside the same fragment, and a script made by joining files probably relies on that. I therefore look at every line. I keep the single sourceCode buffer and remember only the length of its Option part, so whatever reads the buffer needs no change.

Recognising lines more freely needs some care. An Imports list may run over several lines through "_" or a trailing comma, and the remainder has to travel with its first line, otherwise another Imports line could land between them. The continued flag handles that, and it applies only to lifted statements, so an ordinary comment ending in a comma does not hold back the Imports line after it. For Option I match only Explicit, Strict, Compare and Infer after the keyword, so that other text starting with that word stays put.

Conditional compilation is the one place where lifting would change meaning. An Imports line between #If and #End If depends on its condition, so at a depth above zero it stays in the body. This differs from today for a fragment that starts with "Import" and also holds a conditional Imports at column zero: that line is currently pulled out and applies unconditionally, and from now on the condition decides. I think that is what the script's author means.

A few smaller effects are worth knowing. Imports within one fragment now keep their written order instead of being reversed, while a later fragment's Imports still go above those of earlier ones. Line numbers in compiler errors can therefore shift for the statements at the head and for scripts with several fragments. Two fragments that both state Option Strict still clash, since I do not merge duplicates. optionLength describes the current buffer, so it must return to zero where sourceCode is replaced; a stale value would point into the body of the next buffer or past its end.

A test should compile the "\r\n" plus "\n" pair above, a second fragment that opens with a comment before its Imports, and an Option fragment followed by an Imports fragment. It should also cover a continued Imports list, an Imports inside a false #If, and a second round on the same engine after an Option script, which pins the reset.

@@ -26,6 +26,9 @@
         // old scope
         StringBuilder sourceCode;
 
+        // length of the Option statements at the top of sourceCode, Imports go right below them
+        int optionLength;
+
         // list of assemblies loaded on the scope
         List<String> asmList;
 
@@ -57,27 +60,40 @@
         // moves import lines to the top of the collected source
         public void AddCode(String name, String code)
         {            
-            // Only a fragment that itself begins with "Import" is split. Its Import lines go to
-            // the front of the buffer one at a time, so "Imports A", "Imports B" ends up as B
-            // above A. Its other lines are appended in order.
-            if (code.StartsWith("Import"))
-            {
-                // Splitting is on "\r\n" only, so a fragment with bare "\n" breaks stays one line.
-                var lines = Regex.Split(code, "\r\n");
-                
-                for (int i = 0; i < lines.Length; i ++)
+            // Option and Imports statements only compile ahead of every declaration, so they are
+            // lifted out of the fragment wherever they stand in it. Those inside an #If block
+            // stay in place, because the condition governs them.
+            var options = new StringBuilder();
+            var imports = new StringBuilder();
+            var target = sourceCode;
+            bool continued = false;
+            int depth = 0;
+
+            foreach (var line in code.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (Regex.IsMatch(line, @"(?i)^\s*#\s*If\b"))
+                    depth++;
+                else if (Regex.IsMatch(line, @"(?i)^\s*#\s*End\s+If\b"))
+                    depth--;
+
+                // A lifted statement carried on with "_" or "," takes its next line along.
+                if (!continued)
                 {
-                    if (lines[i].StartsWith("Import"))
-                        sourceCode.Insert(0, lines[i] + "\r\n");
+                    if (depth == 0 && Regex.IsMatch(line, @"(?i)^\s*Option\s+(Explicit|Strict|Compare|Infer)\b"))
+                        target = options;
+                    else if (depth == 0 && Regex.IsMatch(line, @"(?i)^\s*Imports\s"))
+                        target = imports;
                     else
-                        sourceCode.AppendLine(lines[i]);
-                    
+                        target = sourceCode;
                 }
-            }
-            else
-            {
-                sourceCode.Append(code + "\r\n"); 
-            }
+
+                target.AppendLine(line);
+                continued = target != sourceCode && Regex.IsMatch(line, @"^[^']*(,|\s_)\s*$");
+            }
+
+            sourceCode.Insert(optionLength, imports.ToString());
+            sourceCode.Insert(0, options.ToString());
+            optionLength += options.Length;
         }
 
         public bool AddReference(string name, string assembly)
@@ -137,6 +153,7 @@
             }
 
             sourceCode = new StringBuilder();
+            optionLength = 0;
 
             if (b2)
             {
